Importing a device into an open project adds the file's missing enum types and stereotypes before it is known whether the device can be added. If the duplicate identifier or name check then rejects the device, or something throws on the way, those types stay behind. Nothing in the project uses them, and because later imports skip any type whose id or name already exists, the leftovers silently replace the definitions a later file brings. A device import that does not succeed should leave the project's types as they were. Results, exceptions and successful imports should stay the same.

The merge in ImportIED works in a fixed order. It collects the types missing from the project, puts them into the project, prepares the device, runs a duplicate check for some kinds of device, and finally calls DataOperators.InsertDataUnit. The types therefore go in well before the outcome is known, and every way out after that point has to decide what happens to them.

Only one way out does that today. When InsertDataUnit returns false, RemoveStereotypes is called and the method returns NotOpenDataImport. The comment above the duplicate check says plainly that when that check fails, the types added above are left in the project. An exception is treated no better: if SetHierarchy or SetStereotypeModels throws after InsertStereotypes has run, control leaves the method without reaching the removal at the bottom.

This matters beyond clutter because of how GetStereotypes chooses what is new. It keeps an imported enum only when its idEnum differs from every idEnum in the project, and a stereotype only when its Stereotype name does. Content is never compared. A leftover from a rejected import is therefore treated as the project's own version from then on, and a later file that defines the same id differently has its definition dropped without a word.

Take a project whose enum ids are A and B, and a file that defines B and C for a relay whose identifier is already taken. The collected enum list is just C. Under the present code C is added, the check fails, the error is returned and the project holds A, B and C. If a second file then brings its own C, the comparison finds C already there and skips it, so that device is joined to the rejected file's enum. With the change, the first attempt returns the same error but the project is back to A and B, and the second file's C is collected normally.

The smallest fix would be another call to RemoveStereotypes in front of the early return. That covers the check but not exceptions, and it leaves the same trap for the next person who adds a way out. I prefer one place that owns the decision: ImportIED adds the types inside a try, and a finally takes them out unless the result is OK. The local result starts as NotOpenDataImport, so an exception counts as a failure without needing its own branch.

I choose a finally rather than a catch because the merge does not turn exceptions into a return value today, and nobody has asked for that. With a finally the exception still travels to whoever called, with its own type and stack, once the removal has run. The one caveat is that an exception thrown by the removal itself would replace the first one; I accept that, since hiding a failed removal would be worse.

To keep the try small, the work between adding the types and adding the device becomes a private method, InsertImportedIED. It keeps the present steps in their present order and answers with the load option: the duplicate error if there is one, OK if InsertDataUnit returns true, NotOpenDataImport if it returns false. The statements in it do not need to be nested deeper, and the cleanup no longer depends on how many return statements it has.

The refresh that follows a successful insert stays outside the try on purpose. UpdateSIPCOHMIDataObjects, UpdateCommsPage, ReplaceDupResourcesReferences and the AddIedEvent publication all run when the device is already in the project. If one of them throws, removing the types would pull the definitions out from under a device that is there. Keeping them in an OK branch after the finally means such a failure leaves the types and the device together, as it does today, and the order of the four calls does not change.

There is a narrower case inside InsertStereotypes. It makes four separate calls, for enums, image enums, dynamic enums and stereotypes, and any of them could throw after earlier ones have succeeded. Calling all four removals regardless would ask the project to remove lists it never took, and I do not want to rely on how RemoveEnums or RemoveStereotypes treats that; how tolerant they are would still have to be checked.

So each list notes its own removal right after it has been accepted. Suppose the third call, for dynamic enums, throws: two removals have been noted by then, for enums and image enums, and exactly those two run. If all four calls succeed and the check then fails, four removals run in the order enums, image enums, dynamic enums, stereotypes, which is the order RemoveStereotypes uses today. A list whose own add call breaks halfway is not covered, because from here there is no way to tell how much of it went in.

Carrying this through the existing signatures would be clumsy. The four collections already travel as four out parameters and then twice more as four arguments, and the noted removals would be a fifth. I gather them in a small private nested class, ImportedTypes. Its properties keep the declared types of today's variables, including List rather than IList for the image enums, because AddEnums and RemoveEnums probably pick their overload from them.

The filters in GetStereotypes keep their conditions, so what counts as new is unchanged. That also makes the removal safe: the lists hold only ids and names that were absent from the project when they were collected, so taking them out cannot hit a definition that was there before the import. Nothing public changes either. I know that the build process calls ImportIED with no arguments and that the wizard compares the returned option; both still get the options they get today.

One thing deserves a check. After a rejected import the DataImport object still holds the prepared device, whose stereotype models were set while the new types were in the project. Calling ImportIED again on the same object should be fine, since it deserializes the device and collects the types anew, and with the leftovers gone it finds them missing and adds them again. Code that keeps working with the rejected device itself would hold references to types the project no longer has, so I would look for such use.

Tests should pin down the type lists as well as the return value. A relay with a duplicate identifier must return the same error as now and leave the enum and stereotype lists equal to what they were. The same import into a project without the clash must return OK with the types present. A device that makes the preparation throw must let that exception through and leave the lists unchanged, and a rejected import followed by a file with a different definition of the same enum id must end with the second definition. The comment at the duplicate check and the summary of ImportIED also have to state the new behaviour, since the former would otherwise describe leftovers that no longer exist.

@@ -89,6 +89,31 @@
         /// </summary>
         private const string RefDelim = "%";
 
+        /// <summary>
+        /// The types that one import brings into the open project, together with the steps that
+        /// take them out again if the device cannot be added.
+        /// </summary>
+        private sealed class ImportedTypes
+        {
+            public ImportedTypes()
+            {
+                this.UndoSteps = new List<Action>();
+            }
+
+            public IList<EnumType> EnumTypes { get; set; }
+
+            public List<EnumImageType> EnumImageTypes { get; set; }
+
+            public IList<DynamicEnumType> DynamicEnumTypes { get; set; }
+
+            public IList<IDataType> DataTypes { get; set; }
+
+            /// <summary>
+            /// One removal for each list that the project has already taken.
+            /// </summary>
+            public List<Action> UndoSteps { get; private set; }
+        }
+
         #endregion Fields
 
         #region Properties
@@ -222,7 +247,8 @@
         }
 
         /// <summary>
-        /// Metodo ImportIED
+        /// Metodo ImportIED. If the device cannot be merged into the open project, the types that
+        /// the import added to the project are removed again.
         /// </summary>
         /// <param name="relatedSCL"></param>
         /// <param name="flagExternal"></param>
@@ -297,18 +323,49 @@
             // and the plain id attribute does not.
             this._ied.Id = newID;
             this._ied.Parent = this.targetICF;
-            IList<EnumType> newEnumTypes;
-            List<EnumImageType> newEnumImageTypes;
-            IList<DynamicEnumType> newDynamicEnumTypes;
-            IList<IDataType> newStereotypes;
             // Only types whose id or stereotype name is missing from the project are collected.
             // Imported definitions that share a name with an existing one are dropped, and the
             // project's version is used.
-            this.GetStereotypes(this.targetICF, out newEnumTypes, out newEnumImageTypes, out newDynamicEnumTypes, out newStereotypes);
-
-            // Si está todo bien, agrego estereotip
-            this.InsertStereotypes(this.targetICF, newEnumTypes, newEnumImageTypes, newDynamicEnumTypes, newStereotypes);
-
+            var newTypes = this.GetStereotypes(this.targetICF);
+
+            // Stays on this value when an exception is thrown below.
+            var result = Constants.IEDLoadOptions.NotOpenDataImport;
+
+            try
+            {
+                // Si está todo bien, agrego estereotip
+                this.InsertStereotypes(this.targetICF, newTypes);
+                result = this.InsertImportedIED(relatedSCL);
+            }
+            finally
+            {
+                // Without the device nothing uses the new types, and if they stayed they would
+                // hide the definitions of later imports.
+                if (result != Constants.IEDLoadOptions.OK)
+                {
+                    this.RemoveStereotypes(newTypes);
+                }
+            }
+
+            // The refresh is outside the try because the device is already in the project here and
+            // needs its types even if the refresh fails.
+            if (result == Constants.IEDLoadOptions.OK)
+            {
+                SIPCOMngr.UpdateSIPCOHMIDataObjects();
+                CommsMngr.UpdateCommsPage();
+                DataSource.ReplaceDupResourcesReferences(this._ied, Compressor.ParesRenombrado);
+                EventAggregator.GetEvent<AddIedEvent>().Publish("AddIEDs");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Prepares the imported device, checks it and inserts it into the open project. Its new
+        /// types must already be in the project.
+        /// </summary>
+        private Constants.IEDLoadOptions InsertImportedIED(SCL relatedSCL)
+        {
             this._ied.SetHierarchy();
             this._ied.SetStereotypeModels();
             if (relatedSCL != null)
@@ -321,7 +378,7 @@
             this.relSCL = relatedSCL;
 
             // Only relays, SCUs and GIDs are checked for a duplicate identifier or name. When the
-            // check fails, the types added above are left in the project.
+            // check fails, ImportIED removes the types it added for this device.
             if (this._ied.IsRelay() || this._ied.IsSCU() || this._ied.IsGID())
             {
                 // Si tiene errores de identificador o idIED repetidos, etc., retorna el error encontrado
@@ -334,19 +391,9 @@
             }
 
             // Si está todo listo, inserto el IED en la estructura ICF y continúo
-            if (DataOperators.InsertDataUnit(this._ied, false))
-            {
-                SIPCOMngr.UpdateSIPCOHMIDataObjects();
-                CommsMngr.UpdateCommsPage();
-                DataSource.ReplaceDupResourcesReferences(this._ied, Compressor.ParesRenombrado);
-                EventAggregator.GetEvent<AddIedEvent>().Publish("AddIEDs");
-                return Constants.IEDLoadOptions.OK;
-            }
-
-            // If the insert fails, the types added for this import are rolled back so the project
-            // is left as it was.
-            this.RemoveStereotypes(this.targetICF, newEnumTypes, newEnumImageTypes, newDynamicEnumTypes, newStereotypes);
-            return Constants.IEDLoadOptions.NotOpenDataImport;
+            return DataOperators.InsertDataUnit(this._ied, false)
+                       ? Constants.IEDLoadOptions.OK
+                       : Constants.IEDLoadOptions.NotOpenDataImport;
         }
 
         /// <summary>
@@ -664,7 +711,7 @@
             return true;
         }
 
-        private void GetStereotypes(ICFModel insTargetICF, out IList<EnumType> newEnumTypes, out List<EnumImageType> newEnumImageTypes, out IList<DynamicEnumType> newDynamicEnumTypes, out IList<IDataType> newStereotypes)
+        private ImportedTypes GetStereotypes(ICFModel insTargetICF)
         {
             var stereoTypes = (Stereotypes)StereoTypesSerializer.Deserialize(this.importStereotypesNode.CreateReader());
             stereoTypes.InitializeData();
@@ -672,27 +719,43 @@
             var importStereotypesList = stereoTypes.StereotypesDictionaryList;
             // A type is new only when its id or stereotype name is absent from the project.
             // Content is not compared.
-            newEnumTypes = stereoTypes.EnumTypesList.Where(stB => insTargetICF.Stereotypes.EnumTypesList.All(stA => stA.idEnum != stB.idEnum)).ToList();
-            newEnumImageTypes = stereoTypes.EnumImageTypeList.Where(stB => insTargetICF.Stereotypes.EnumImageTypeList.All(stA => stA.idEnum != stB.idEnum)).ToList();
-            newDynamicEnumTypes = stereoTypes.DynamicEnumTypesList.Where(stB => insTargetICF.Stereotypes.DynamicEnumTypesList.All(stA => stA.idEnum != stB.idEnum)).ToList();
-            newStereotypes = importStereotypesList.Where(stB => mainStereotypesList.All(stA => stA.Stereotype != stB.Stereotype)).ToList();
-        }
-
-        private void InsertStereotypes(ICFModel insTargetICF, IList<EnumType> newEnumTypes, List<EnumImageType> newEnumImageTypes, IList<DynamicEnumType> newDynamicEnumTypes, IList<IDataType> newStereotypes)
-        {
-            insTargetICF.Stereotypes.AddEnums(newEnumTypes);
-            insTargetICF.Stereotypes.AddEnums(newEnumImageTypes);
-            insTargetICF.Stereotypes.AddEnums(newDynamicEnumTypes);
-            insTargetICF.Stereotypes.AddStereotypes(newStereotypes);
-        }
-
-
-        private void RemoveStereotypes(ICFModel insTargetICF, IList<EnumType> newEnumTypes, List<EnumImageType> newEnumImageTypes, IList<DynamicEnumType> newDynamicEnumTypes, IList<IDataType> newStereotypes)
-        {
-            insTargetICF.Stereotypes.RemoveEnums(newEnumTypes);
-            insTargetICF.Stereotypes.RemoveEnums(newEnumImageTypes);
-            insTargetICF.Stereotypes.RemoveEnums(newDynamicEnumTypes);
-            insTargetICF.Stereotypes.RemoveStereotypes(newStereotypes);
+            return new ImportedTypes
+            {
+                EnumTypes = stereoTypes.EnumTypesList.Where(stB => insTargetICF.Stereotypes.EnumTypesList.All(stA => stA.idEnum != stB.idEnum)).ToList(),
+                EnumImageTypes = stereoTypes.EnumImageTypeList.Where(stB => insTargetICF.Stereotypes.EnumImageTypeList.All(stA => stA.idEnum != stB.idEnum)).ToList(),
+                DynamicEnumTypes = stereoTypes.DynamicEnumTypesList.Where(stB => insTargetICF.Stereotypes.DynamicEnumTypesList.All(stA => stA.idEnum != stB.idEnum)).ToList(),
+                DataTypes = importStereotypesList.Where(stB => mainStereotypesList.All(stA => stA.Stereotype != stB.Stereotype)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Adds the new types to the project. The removal of each list is noted only once the
+        /// project has taken it, so a failure part way through undoes just the lists that went in.
+        /// </summary>
+        private void InsertStereotypes(ICFModel insTargetICF, ImportedTypes newTypes)
+        {
+            var stereotypes = insTargetICF.Stereotypes;
+
+            stereotypes.AddEnums(newTypes.EnumTypes);
+            newTypes.UndoSteps.Add(() => stereotypes.RemoveEnums(newTypes.EnumTypes));
+            stereotypes.AddEnums(newTypes.EnumImageTypes);
+            newTypes.UndoSteps.Add(() => stereotypes.RemoveEnums(newTypes.EnumImageTypes));
+            stereotypes.AddEnums(newTypes.DynamicEnumTypes);
+            newTypes.UndoSteps.Add(() => stereotypes.RemoveEnums(newTypes.DynamicEnumTypes));
+            stereotypes.AddStereotypes(newTypes.DataTypes);
+            newTypes.UndoSteps.Add(() => stereotypes.RemoveStereotypes(newTypes.DataTypes));
+        }
+
+
+        /// <summary>
+        /// Removes the lists that InsertStereotypes added, in the order in which they went in.
+        /// </summary>
+        private void RemoveStereotypes(ImportedTypes newTypes)
+        {
+            foreach (var undoStep in newTypes.UndoSteps)
+            {
+                undoStep();
+            }
         }
 
 
